The DNC viewer only shows the right lines when every line ends in CRLF and the file ends with a terminator. It works out line offsets by assuming each line is its character count plus two bytes. An LF-only or CR-only file, or a last line with no line ending, gives wrong offsets, so the window shows pieces of neighbouring lines. Short reads can show stale bytes, and the CR and LF bytes appear in the list box. The offsets should match the real bytes for any line ending, and only the line text should be shown.

InitialFileDNC builds the offset table by reading the file with fsDNC.ReadLine. For every line it adds strLine.Length + 2 to a running total and appends that total to listDNC. The comment inside the loop says it outright: the code assumes every line ends in a two-byte CRLF and that one character is one byte. DispCurrentDNC then treats listDNC[n] as the byte offset where line n starts. The difference between neighbouring entries is the number of bytes to read, and it seeks the base stream there.

That assumption fails in several ordinary cases. ReadLine accepts CRLF, a bare LF and a bare CR as terminators, and it also returns a last line that has no terminator at all. In each of those cases the table goes wrong by one or two bytes. Since the table is a running sum, the error grows with every line, so deep in a large LF-only file the seek lands far from where the line really starts.

Here is a small example. The file "G00\nG01\nM30" (LF endings, no final terminator) is 11 bytes. Today the table becomes 0, 5, 10, 15. Line 2 seeks to 5 and reads 5 bytes, and the list box shows "01\nM3". Line 3 seeks to 10 and asks for 5 bytes, but only one byte is left. s.Read returns 1, the return value is ignored, and GetString still decodes 5 bytes from aLine. What appears is the single new byte followed by whatever the previous line left in the buffer. The real line starts are 0, 4 and 8, and the file ends at 11.

A CRLF file such as "G00\r\nG01\r\n" gets a correct table today (0, 5, 10). Even so, each entry in the list box includes the "\r\n" bytes, because the existing comment says the terminator is read and shown on purpose. That makes the list box show control characters, and with mixed endings some lines would carry one of them and some two.

The fix that matches what DispCurrentDNC needs is to build the table from the bytes themselves, not from decoded text. The display already works on raw bytes with Seek and Read and decodes with Encoding.ASCII. The table should therefore be measured in the same unit. I could try to keep ReadLine and guess the terminator length some other way, but ReadLine throws away exactly the information needed. Its character counts are also in whatever encoding the reader was opened with, not in bytes. A direct scan avoids both problems.

The new InitialFileDNC seeks the base stream to 0 and reads it in 4096-byte blocks while keeping an absolute position lPos. An LF closes a line at lPos + 1. A CR sets a pending flag, because the next byte decides what it is. If that byte is an LF, the pair is a CRLF and the line ends after the LF. Otherwise it was a lone CR, so the line ends at the current byte and that byte is then handled as the first byte of the next line. A second flag records whether the current line holds any non-terminator bytes. At the end of the stream, a pending CR or an open line closes a final line at lPos. This matches ReadLine, which also returns a last unterminated line and does not invent an empty line after a trailing terminator.

With these rules "G00\nG01\nM30" gives 0, 4, 8, 11 and three lines, and "G00\r\nG01\r\n" still gives 0, 5, 10 and two lines. An empty file gives a table holding only 0 and a count of 0, the same as today. A file of "\r\r\n" gives two empty lines, 0, 1, 3: one lone-CR line and one CRLF line. That is also how ReadLine splits it.

Block boundaries need care. A CR can be the last byte of one block with its LF as the first byte of the next. That is why the pending-CR state lives outside the inner loop and is not looked ahead within the buffer. The position counter advances in the for statement itself, so the continue taken on CRLF still counts the LF byte.

Scanning the base stream moves it under the StreamReader, whose buffer is then stale. The old code had a quieter form of the same problem. It seeked the base stream to 0 without discarding the reader's buffer, so a second call on the same reader could see EndOfStream right away and build an empty table. After the scan I call fsDNC.DiscardBufferedData, so any later use of the reader starts from the real stream position. DispCurrentDNC only touches the base stream, so it does not depend on the reader at all.

On the display side, the per-line read goes into a small helper. It seeks, then calls Read in a loop until the requested count is filled or Read returns 0, and it returns the number of bytes it really got. GetString is then given that number rather than the table difference, so stale buffer bytes can never be shown. A second helper trims trailing CR and LF bytes from the count, so only the line's text is decoded. A CR never appears inside a line under the new scan, so trimming from the end removes only the terminator. The 256-byte cap stays: the span is clamped to 256 before reading, which is the same as the old ">= 256 reads 256" branch. The 260-byte buffer and the comment about it stay as they are. The comment claiming the terminator is shown becomes false, so I replace it.

One visible difference is intended. A line whose span is 256 or more bytes is still cut at 256 bytes. But a line of exactly 256 bytes including its CRLF now shows 254 characters instead of 254 plus the two control bytes. Nothing else about the display changes: the labels, the line number shown one-based, the begin and end update calls and the selection of the first item are all the same. The exception handling around the loop is unchanged.

Callers pass a name, an open StreamReader, the offset list and an out count to InitialFileDNC, and the current line plus the same list to DispCurrentDNC. Neither signature changes, and the meaning of the list does not change: entry n is the start of line n and the last entry is the end of the last line. So the share-server code that opens files and pages through them needs no change. labelTotalLines still receives the line count.

A test should pin down offsets and counts for CRLF, LF-only, CR-only and mixed files, for a file with and without a final terminator, and for an empty file. It should also cover a CR at the end of one 4096-byte block with its LF opening the next. The displayed text should have no trailing CR or LF. The last line of a file without a terminator should show its own bytes rather than leftovers from the line before.

@@ -2,8 +2,9 @@
  * Keeps the list of shared files and shows a DNC text file in pages in the form. Adding a local
  * path stores one comma-separated entry with a packed DOS date and time. If a connection to the
  * remote endpoint opens, it then sends an update-list command and closes the connection. For DNC
- * files, InitialFileDNC must run first: it builds the table of line start offsets that
- * DispCurrentDNC uses to seek to and read a window of lines into the list box.
+ * files, InitialFileDNC must run first: it scans the raw bytes and builds the table of line start
+ * offsets that DispCurrentDNC uses to seek to and read a window of lines into the list box. Lines
+ * may end in CRLF, LF or a lone CR, and the last line may have no terminator at all.
  */
 using System;
 using System.Collections.Generic;
@@ -96,23 +97,98 @@
 
             listDNC.Clear();
 
-            string strLine = "";
+            byte[] aBuf = new byte[4096];
+            int nRead = 0;
             int nLines = 0;
-            long lLenth = 0;
+            long lPos = 0;
+            // Set after a CR; the next byte decides whether it is a CRLF or a lone CR.
+            bool bPendingCR = false;
+            // Set when the current line holds at least one byte that is not a terminator.
+            bool bLineOpen = false;
             s.Seek(0, SeekOrigin.Begin);
-            //for DNC file ,len of CRLF is 2	
+            // Each entry is the byte offset where a line starts; the last one is the end of the
+            // last line, so line n spans listDNC[n] up to listDNC[n + 1].
             listDNC.Add(0);
-            while (!fsDNC.EndOfStream)
-            {
-                strLine = fsDNC.ReadLine();
-                // Counts one byte per character plus a two-byte CRLF.
-                lLenth += strLine.Length + 2;
-                listDNC.Add(lLenth);
+            while ((nRead = s.Read(aBuf, 0, aBuf.Length)) > 0)
+            {
+                for (int i = 0; i < nRead; i++, lPos++)
+                {
+                    byte b = aBuf[i];
+                    if (bPendingCR)
+                    {
+                        bPendingCR = false;
+                        if (b == 0x0A)
+                        {
+                            // CRLF: the line ends after the LF.
+                            listDNC.Add(lPos + 1);
+                            nLines++;
+                            continue;
+                        }
+                        // Lone CR: the line ended before this byte, which starts the next line.
+                        listDNC.Add(lPos);
+                        nLines++;
+                    }
+                    if (b == 0x0D)
+                    {
+                        bPendingCR = true;
+                        bLineOpen = false;
+                    }
+                    else if (b == 0x0A)
+                    {
+                        listDNC.Add(lPos + 1);
+                        nLines++;
+                        bLineOpen = false;
+                    }
+                    else
+                    {
+                        bLineOpen = true;
+                    }
+                }
+            }
+            // A CR at the very end, or a last line with no terminator, still counts as a line.
+            if (bPendingCR || bLineOpen)
+            {
+                listDNC.Add(lPos);
                 nLines++;
             }
+            // The scan moved the stream under the reader, so its buffered text is stale now.
+            fsDNC.DiscardBufferedData();
             
             SetLabelText(Convert.ToString(nLines), labelTotalLines);
             nTotalLines = nLines;
+        }
+
+        /// <summary>
+        /// Seeks to lStart and reads up to nCount bytes into aLine, reading again while the stream
+        /// returns less than asked; returns how many bytes were really read.
+        /// </summary>
+        private int ReadDNCBytes(Stream s, long lStart, Byte[] aLine, int nCount)
+        {
+            int nDone = 0;
+            int nRead = 0;
+            s.Seek(lStart, SeekOrigin.Begin);
+            while (nDone < nCount)
+            {
+                nRead = s.Read(aLine, nDone, nCount - nDone);
+                if (nRead <= 0)
+                {
+                    break;
+                }
+                nDone += nRead;
+            }
+            return nDone;
+        }
+
+        /// <summary>
+        /// Returns the count without the CR and LF bytes at the end, so only the line text shows.
+        /// </summary>
+        private int TrimDNCLineEnd(Byte[] aLine, int nCount)
+        {
+            while (nCount > 0 && (aLine[nCount - 1] == 0x0D || aLine[nCount - 1] == 0x0A))
+            {
+                nCount--;
+            }
+            return nCount;
         }
 
         private void DispCurrentDNC(String strName,StreamReader fsDNC, int nLines, List<long> listDNC)
@@ -135,23 +211,17 @@
                         {
                             break;
                         }
-                        // The length includes the trailing CRLF, so those bytes are read and shown
-                        // too.
+                        // The span includes the line terminator; it is read but not shown.
                         nCurrLine = (int)(listDNC[nLines + i + 1] - listDNC[nLines + i]);
-                        s.Seek(listDNC[nLines + i], SeekOrigin.Begin);
                         // Reads at most 256 bytes per line so the read fits the 260-byte buffer.
-                        if (nCurrLine >= 256)
+                        if (nCurrLine > 256)
                         {
-                            s.Read(aLine, 0, 256);
-                            Encoding ASCII = Encoding.ASCII;
-                            ListBoxAdd(ASCII.GetString(aLine, 0, 256), listBoxDNC);
+                            nCurrLine = 256;
                         }
-                        else
-                        {
-                            s.Read(aLine, 0, nCurrLine);
-                            Encoding ASCII = Encoding.ASCII;
-                            ListBoxAdd(ASCII.GetString(aLine, 0,(int)(listDNC[nLines + 1 + i]-listDNC[nLines+i])), listBoxDNC);
-                        }
+                        nCurrLine = ReadDNCBytes(s, listDNC[nLines + i], aLine, nCurrLine);
+                        nCurrLine = TrimDNCLineEnd(aLine, nCurrLine);
+                        Encoding ASCII = Encoding.ASCII;
+                        ListBoxAdd(ASCII.GetString(aLine, 0, nCurrLine), listBoxDNC);
                     }
                 }
                 ListBoxSelect(0, listBoxDNC);
